The fill painting of the drop-down button repeats one rule for every state. When a state's color is translucent and the normal fill is shown, the normal fill goes down first so that what is behind the control does not show through. That rule is spelled out separately for the displayed, down, hot, disabled-selected and selected states, but explained only once. Anyone adjusting it must find and change every copy, and a missed one would make a single state look wrong. State the rule in one place, with the painted result unchanged in every state.

The fill code handles five states that have their own color: displayed, down, hot, disabled-selected and selected. In each of them the body is the same three-step sequence. It asks whether ShowFill is on and whether the state's color is translucent, paints the normal Fill brush over _FillRectangle if both hold, and then paints the state's own brush over the same rectangle. Only the brush and the color differ from one state to the next.

The weakness is that this is one rule written five times. The reason for it, that a translucent color would otherwise let whatever is behind the control show through, is given only in the displayed branch. Someone reading the selected branch sees the same condition with no hint of why it is there. If the rule ever changes, five places have to change together, and nothing makes the compiler complain when one of them is forgotten.

There is also a smaller trap in the repetition. Each copy names the state's color in the test and the state's brush in the paint call, several lines apart. A copy that tests HotFill but paints DownFill would compile and look right with opaque colors, and go wrong only once someone picks a translucent one. Having the brush and the color side by side in one short call makes such a mismatch easy to spot.

So I want a single private method, PaintStateFill, that takes the Graphics, the state's brush and the state's color. It holds the ShowFill and IsTranslucent test, the optional base coat and the final paint. Each of the five branches then becomes one call followed by its existing return. The explanation of the translucent case moves from the displayed branch to the remarks on the method, where it covers all five callers instead of appearing to belong to one.

I leave the outer conditions and the returns where they are. Each branch decides differently whether it applies: the displayed one looks at IsDisplayed alone, while the down one needs IsDown together with ShowDownFill, and the hot one needs IsHot together with ShowHotFill. The comment above the down check says the first match paints and returns, and that stays literally true. Folding the decisions into the method as well would mean passing in flags, and it would blur the exception the displayed state makes by ignoring ShowHotFill.

Another route is to pick a brush and a color into local variables through a chain of conditions and paint once at the end. That also removes the duplication, but it needs two variables kept in step in every branch, and it reshapes control flow that is fine as it stands. A table of states with brushes and colors would be heavier still for five fixed cases. The small method attacks exactly the part that repeats.

I could hand the method a bool that says whether the color is translucent, instead of the color itself. Then every caller would still have to call IsTranslucent, which leaves a piece of the rule scattered. Taking a Color keeps the whole question inside. The state colors are presumably plain Color values, since they are already what IsTranslucent receives; the build confirms that at once. The brush parameter is the general Brush type, because that is what FillRectangle accepts.

Take a hot button with ShowHotFill and ShowFill both on, a white Fill and a HotFill of Color.FromArgb( 128, 255, 0, 0 ). Assuming IsTranslucent reports true for an alpha of 128, the present lines fill the rectangle with white and then with the half-transparent red, giving a pink of roughly 255, 127, 127 whatever lies behind. Under the new lines the hot branch passes _Brushes.HotFill and _Colors.HotFill, the method finds the same two conditions true, and the same two fills happen in the same order. If HotFill is opaque red instead, the test is false and both versions issue a single fill with the hot brush.

The other case worth following is ShowFill switched off with that same translucent red. Today the condition fails on its first half, no white goes down, and the red is blended with the background. The method keeps ShowFill as the first operand of the same condition, so this is preserved too. It matters because a tidy-up could easily drop the flag and start painting a base coat that the user has turned off. The displayed state behaves alike in both examples, since it passes the same hot brush and hot color.

One ordering detail does shift: the state's brush and color are now read before the method runs, so the brush is fetched before the base coat is drawn, and the color is read even when ShowFill is off. These reads are probably simple lookups on the brush and color collections, so I expect no visible effect. The drawing calls themselves keep their sequence, and that sequence is what decides the pixels.

The method is private because nothing outside needs it, which leaves the surface that derived painters can rely on as it was. The registration code ties DropDownButton to DropDownButtonPainter by type alone, so it needs no adjustment. I place the method directly ahead of the fill painting that uses it, so that a reader meets the rule and then its five uses.

A useful test would paint onto a bitmap filled with a loud background color and read back a pixel well inside the fill, away from the border and the arrow. For each of the five states it should cover a translucent color with ShowFill on, where no background may come through, the same color with ShowFill off, where it must, and an opaque color, where the pixel equals the state color. A displayed button with ShowHotFill off deserves a case of its own, since it must still get the hot fill. Giving each state a distinct color would also catch a call that pairs the wrong brush and color.

@@ -54,6 +54,23 @@
 		private Point[] _BorderPoints;
 
 		/// <summary>
+		/// Paints the fill for a state that has its own color
+		/// </summary>
+		/// <remarks>
+		/// A translucent state color is laid over the normal Fill so that what is behind the
+		/// control does not show through.  When ShowFill is off there is no normal Fill to lay
+		/// it over, and the state color is painted alone.
+		/// </remarks>
+		private void PaintStateFill( Graphics aGraphics, Brush aBrush, Color aColor )
+		{
+			if ( _Colors.ShowFill && IsTranslucent( aColor ) )
+			{
+				aGraphics.FillRectangle( _Brushes.Fill, _FillRectangle );
+			}
+			aGraphics.FillRectangle( aBrush, _FillRectangle );
+		}
+
+		/// <summary>
 		/// Paints the button fill based on its drawn state
 		/// </summary>
 		protected void PaintFill( Graphics aGraphics )
@@ -62,13 +79,7 @@
 			// set to, and ahead of every other state.
 			if ( IsDisplayed )
 			{
-				// A translucent state color is laid over the normal Fill so that what is behind
-				// the control does not show through.
-				if ( _Colors.ShowFill && IsTranslucent( _Colors.HotFill ) )
-				{
-					aGraphics.FillRectangle( _Brushes.Fill, _FillRectangle );
-				}
-				aGraphics.FillRectangle( _Brushes.HotFill, _FillRectangle );
+				PaintStateFill( aGraphics, _Brushes.HotFill, _Colors.HotFill );
 				return;
 			}
 
@@ -76,41 +87,25 @@
 			// normal, disabled. The first match paints and returns.
 			if ( IsDown && _Colors.ShowDownFill )
 			{
-				if ( _Colors.ShowFill && IsTranslucent( _Colors.DownFill ) )
-				{
-					aGraphics.FillRectangle( _Brushes.Fill, _FillRectangle );
-				}
-				aGraphics.FillRectangle( _Brushes.DownFill, _FillRectangle );
+				PaintStateFill( aGraphics, _Brushes.DownFill, _Colors.DownFill );
 				return;
 			}
 			
 			if ( IsHot && _Colors.ShowHotFill )
 			{
-				if ( _Colors.ShowFill && IsTranslucent( _Colors.HotFill ) )
-				{
-					aGraphics.FillRectangle( _Brushes.Fill, _FillRectangle );
-				}
-				aGraphics.FillRectangle( _Brushes.HotFill, _FillRectangle );
+				PaintStateFill( aGraphics, _Brushes.HotFill, _Colors.HotFill );
 				return;
 			}
 			
 			if ( IsDisabledSelected && _Colors.ShowDisabledSelectedFill )
 			{
-				if ( _Colors.ShowFill && IsTranslucent( _Colors.DisabledSelectedFill ) )
-				{
-					aGraphics.FillRectangle( _Brushes.Fill, _FillRectangle );
-				}
-				aGraphics.FillRectangle( _Brushes.DisabledSelectedFill, _FillRectangle );
+				PaintStateFill( aGraphics, _Brushes.DisabledSelectedFill, _Colors.DisabledSelectedFill );
 				return;
 			}
 
 			if ( IsSelected && _Colors.ShowSelectedFill )
 			{
-				if ( _Colors.ShowFill && IsTranslucent( _Colors.SelectedFill ) )
-				{
-					aGraphics.FillRectangle( _Brushes.Fill, _FillRectangle );
-				}
-				aGraphics.FillRectangle( _Brushes.SelectedFill, _FillRectangle );
+				PaintStateFill( aGraphics, _Brushes.SelectedFill, _Colors.SelectedFill );
 				return;
 			}
 
